A bootstrapper derived from aModuleBootstrapper that uses the parameterless constructor is stuck with a null CommunicationManager, RegionAggregator and Theme. Nothing lets the derived class fill them in afterwards, so its Run has no services to hand to the modules through the base class.

A derived class should be able to supply each of the three after construction, for instance when it creates them itself. A service that is already present must still never be replaced: trying to do so should fail with a clear InvalidOperationException. Other code keeps read-only access, and existing constructor calls keep working.

The base class offers two ways to be constructed. One takes the three services and stores them, so that a derived Run can hand them to the modules. The other takes nothing and, as its neighbour's comment admits, leaves all three null. That second route is a dead end, because each of CommunicationManager, RegionAggregator and Theme has a private setter. The only code that could fill the gap is the base class itself, and the setters are of no help to the derived class that chose the parameterless constructor.

So the defect is two decisions that contradict each other. The parameterless constructor promises a bootstrapper that gets its services some other way, and the private setters rule out every other way. A derived class can keep its own copies in its own fields, but then the public properties go on returning null to anyone who reads them, which is worse than not having them. Run is abstract and dmModuleBootstrapper overrides it, so derived classes are exactly where these services are meant to be used.

Removing the parameterless constructor would resolve the contradiction from the other side, but it would break any derived class that relies on it, and dmModuleBootstrapper may well be one. It would also force everything to be created before the base constructor runs, which is awkward when a derived class needs its own state to build a theme or a region aggregator. Opening the setters to derived classes keeps both constructors useful.

Simply changing private to protected goes too far, though. The comment on the properties states a guarantee: the services cannot change once the constructor has run. Its value is that modules started with one communication manager do not later find the bootstrapper pointing at another. I want to keep the useful half of that, so the rule becomes that a service can be supplied while there is none, and never replaced once there is one. All three setters need the same check, so it goes into one small private generic helper, SupplyOnce, which takes the current value, the new value and the property name and returns what the field should hold.

Take a derived class built with the parameterless constructor that writes Theme = lTheme at the start of its Run. Today that does not compile, since the set accessor is private, and Theme reads as null throughout. With the new setter mTheme is null at that moment, the helper returns lTheme, and both the derived class and outside readers see it from then on. Now take one built with a theme A passed to the three-argument constructor, which then writes Theme = B. That does not compile today either. Afterwards it compiles but throws InvalidOperationException with the text "The service 'Theme' has already been supplied to this bootstrapper.", and Theme is still A, because the exception leaves the setter before the field is assigned.

A few edges follow from testing only the current value. A service passed as null to the three-argument constructor counts as not supplied, so it can be filled in later, which seems the natural reading. Assigning null while the service is still null does nothing and does not use up the one chance. Assigning the same instance twice is refused like any other second assignment; I prefer the plain rule to a special case for equal references. The check is not synchronised, which is fine for start-up work that probably runs on one thread.

Callers should notice nothing. The getters stay public and unchanged, and both constructor signatures remain. Run keeps its signature, so the call in dmStandardBuilder that passes AppController.ModuleCatalog behaves as before. The helper's class constraint requires the three types to be reference types, which the existing comment about them being null already implies. The comments on the constructors and properties have to be rewritten, since the old wording about private setters becomes false, and the exception type needs the System namespace imported.

A test should use a small derived class that exposes the assignments. It should pin down that each property returns what was supplied after parameterless construction, that a second assignment throws and leaves the first value in place, that a value given to the constructor cannot be replaced, and that a null constructor argument can still be filled in. Testing all three properties separately matters, because a setter wired to the wrong field would otherwise slip through.

@@ -1,3 +1,4 @@
+using System;
 using renritia.Components.Modules;
 using renritia.Interfaces;
 using renritia.VisualStyles.Themes;
@@ -23,10 +24,14 @@
 
         ///——————————————————————————————————————————————————————————————————————————————————
         #region Constructors
+        /// <summary>
+        /// Leaves all three services null. A derived class that creates them itself supplies each
+        /// one through its property before its Run needs it.
+        /// </summary>
         protected aModuleBootstrapper(){ }
         /// <summary>
-        /// Stores the services a derived Run can hand to the modules. The parameterless constructor
-        /// leaves all three null.
+        /// Stores the services a derived Run can hand to the modules. A service passed as null
+        /// can still be supplied later through its property.
         /// </summary>
         protected aModuleBootstrapper(dmCommunicationManager inCommunicationManager, 
                                    IRegionAggregator inRegionAggregator, 
@@ -40,22 +45,30 @@
 
         #region Attributes
         /// <summary>
-        /// The setters are private, so these services cannot change once the constructor has run.
+        /// Communication manager for the modules, null until supplied. Like the other services, a
+        /// derived class can supply it while there is none; once present it cannot be replaced,
+        /// and a further assignment throws an InvalidOperationException.
         /// </summary>
         public dmCommunicationManager CommunicationManager
         {
             get { return mCommunicationManager; }
-            private set { mCommunicationManager = value; }
+            protected set { mCommunicationManager = SupplyOnce(mCommunicationManager, value, "CommunicationManager"); }
         }
+        /// <summary>
+        /// Region aggregator for the modules, null until supplied. It can be supplied only once.
+        /// </summary>
         public IRegionAggregator RegionAggregator
         {
             get { return mRegionAggregator; }
-            private set { mRegionAggregator = value; }
+            protected set { mRegionAggregator = SupplyOnce(mRegionAggregator, value, "RegionAggregator"); }
         }
+        /// <summary>
+        /// Window theme for the modules, null until supplied. It can be supplied only once.
+        /// </summary>
         public aWindowTheme Theme
         {
             get { return mTheme; }
-            private set { mTheme = value; }
+            protected set { mTheme = SupplyOnce(mTheme, value, "Theme"); }
         }
         #endregion
 
@@ -65,6 +78,23 @@
         /// </summary>
         /// <param name="inCatalog">Catalogo de modulos</param>
         public abstract ModuleError Run(ModuleCatalog inCatalog);
+
+        /// <summary>
+        /// Gives the value a service field takes when its property is assigned. A service that is
+        /// already present is never replaced.
+        /// </summary>
+        /// <param name="inCurrent">Service held now, null when none has been supplied</param>
+        /// <param name="inValue">Service being supplied</param>
+        /// <param name="inServiceName">Property name for the exception text</param>
+        private static T SupplyOnce<T>(T inCurrent, T inValue, string inServiceName) where T : class
+        {
+            if (inCurrent != null)
+            {
+                throw new InvalidOperationException(
+                    "The service '" + inServiceName + "' has already been supplied to this bootstrapper.");
+            }
+            return inValue;
+        }
         #endregion
     }
 }
